Setting Port to a name in another common form, such as "\\.\COM12" (the form Windows documents for COM10 and above) or "COM3:" with a trailing colon, breaks the connection. The reader thread adds its own device prefix, so the prefix ends up doubled, and ConnectedTo stays spNone. Port should accept these forms and stray spaces, and store the bare port name.

Today the Port setter stores whatever it is given, and the FPort comment says so: nothing checks it. The reader thread builds its device path by putting "\\.\" in front of FPort and later calls StringToCommPort(FPort) to fill ConnectedTo. StringToCommPort requires the first three characters to upper-case to "COM" and everything from the fourth character on to parse with NumberStyles.None. A user who copies the full device path writes "\\.\COM12". The thread then probably opens "\\.\\\.\COM12" and fails. Even on success, SafeCopy(Port, 1, 3) yields "\\.", not "COM", so the result is spNone. "COM3:" fails in the same way: the tail "3:" does not parse, so the result is spNone, and "\\.\COM3:" is probably not a valid device path either. A space the user left in by accident, as in " COM3", shifts every position.

I want one place that reduces a port name to its bare form. That form trims surrounding white space, drops a leading "\\.\" and drops a single trailing colon. The Port setter stores the reduced form, and StringToCommPort applies the same reduction first, because it is public and should read a name the same way the setter stores it. I could instead teach the thread not to prepend the prefix when it is already there. That would still leave FPort holding "COM3:" and StringToCommPort rejecting it. Reducing the name when it is stored fixes both the device path and ConnectedTo, and it leaves the thread untouched. I keep the helper internal and static because it only transforms a string.

Take the examples. "\\.\COM12" currently stays as it is in FPort and maps to spCOM12 only if the prefix check passes, which it never does. Once the name is reduced, FPort is "COM12", the thread opens "\\.\COM12", and StringToCommPort returns spCOM12, which is inside spCOM1 to spCOM50. "COM3:" becomes "COM3" and maps to spCOM3. "COM 3" keeps its inner space, so NumberStyles.None still rejects it and the result is still spNone. The existing comment about that remains true, and I extend it only to mention that outer spaces are now trimmed.

Some behaviour changes for callers. Reading Port back now returns the reduced form, not the exact string that was assigned. A null Port becomes an empty name, so StringToCommPort(null) returns spNone without passing null to SafeCopy. Only one trailing colon is removed, so "COM3::" still yields spNone. Plain names such as "COM1", the constructor default, pass through unchanged. The default is set through FPort directly and is already bare.

A test should assert that Port = "\\.\COM12" reads back "COM12". It should assert that StringToCommPort returns spCOM3 for "COM3:", " com3 " and "\\.\COM3", and still returns spNone for "COM 3", "COM0" and "". The FPort comment also needs updating, because it claims nothing happens when the name is set.

@@ -20,8 +20,9 @@
         public partial class TAlroTec : TQuaviTec
         {
             /// <summary>
-            /// The port name, for example "COM3"; nothing here checks it when it is set, and
-            /// StringToCommPort is what maps it to a TCommPort.
+            /// The port name, for example "COM3". The Port setter stores it as NormalizePort
+            /// gives it, without a "\\.\" prefix or trailing colon; nothing checks that the port
+            /// exists, and StringToCommPort is what maps it to a TCommPort.
             /// </summary>
             internal string FPort;
             internal string FBuffer;
@@ -147,15 +148,18 @@
             }
 
             /// <summary>
-            /// "COM3" gives spCOM3, the number being the ordinal; anything else gives spNone.
+            /// "COM3" gives spCOM3, the number being the ordinal; anything else gives spNone. The
+            /// name is first put in the form NormalizePort gives, so "\\.\COM12" and "COM3:" are
+            /// read as spCOM12 and spCOM3.
             /// </summary>
             public TCommPort StringToCommPort(string Port)
             {
                 int Number;
+                Port = NormalizePort(Port);
                 // NumberStyles.None accepts digits only, with no sign or spaces, so "COM+3" and
-                // "COM 3" give spNone. "com03" gives spCOM3, because the prefix is upper-cased and
-                // the leading zero parses. A number outside spCOM1 to spCOM50, such as COM0 or
-                // COM51, also gives spNone.
+                // "COM 3" give spNone; only spaces around the whole name are trimmed. "com03" gives
+                // spCOM3, because the prefix is upper-cased and the leading zero parses. A number
+                // outside spCOM1 to spCOM50, such as COM0 or COM51, also gives spNone.
                 if (string.CompareOrdinal(SysUtils.UpperCase(SafeCopy(Port, 1, 3)), "COM") == 0 &&
                     int.TryParse(SafeCopy(Port, 4, Port.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out Number) &&
                     Number >= (int) TCommPort.spCOM1 && Number <= (int) TCommPort.spCOM50)
@@ -166,10 +170,29 @@
                 return TCommPort.spNone;
             }
 
+            /// <summary>
+            /// Trims surrounding white space, a leading "\\.\" device prefix and one trailing
+            /// colon, so the reader thread, which adds the prefix itself, gets a bare name such
+            /// as "COM12". null becomes an empty name.
+            /// </summary>
+            internal static string NormalizePort(string Value)
+            {
+                string Result = (Value ?? "").Trim();
+                if (Result.StartsWith("\\\\.\\", StringComparison.Ordinal))
+                {
+                    Result = Result.Substring(4).Trim();
+                }
+                if (Result.EndsWith(":", StringComparison.Ordinal))
+                {
+                    Result = Result.Substring(0, Result.Length - 1).TrimEnd();
+                }
+                return Result;
+            }
+
             public string Port
             {
                 get { return FPort; }
-                set { FPort = value; }
+                set { FPort = NormalizePort(value); }
             }
 
             public TBaudRate BaudRate
